Redrawing the viewer is all-or-nothing. The whole redraw sits inside one catch-all, so if one object throws while drawing, everything after it stays off the cleared canvas. That covers the remaining drawings, labels and pipes, the optional centering and the 3D refresh. The code's own comment says this can happen at extreme zoom levels.

A single bad object should cost only that object. Every other object should still be drawn, the view centered when asked, and the 3D view refreshed. The program should also be able to ask which objects could not be drawn on the last redraw, so it can warn the user instead of showing a silently incomplete picture.

Today `RedrawAllObjects` clears `grid_SnapGrid`, then walks `ObjectsDatabase.CadObjectsDatabase` three times with three `Where` filters. The first pass draws drawing and DXF objects, the second draws labels, and the third draws everything else, which is the pipes. After that it optionally centers on a detector, refreshes the 3D view through `Populate3D`, and calls `EditCadObject(null)`.

All of that sits in a single `try { ... } catch { }`. The comment above it gives the reason: some object throws when the user zooms too far in or out, and the catch keeps the program from force-quitting. The catch does stop the crash, but it also stops the redraw at the first failing object. The canvas has already been cleared by then. Every object later in the three passes is never drawn, the centering never happens, and the 3D view is never refreshed. The user ends up looking at a partial drawing with no hint that anything went wrong.

Here is a concrete case. Say the database holds, in order, PipeA, Label1, DrawingX and PipeB, and Label1 throws at the current zoom. The first pass draws DrawingX. The second pass reaches Label1 and throws, and control jumps straight to the empty catch. PipeA and PipeB are never drawn, the detector centering is skipped even when `center` is true, and `Populate3D.RefreshDrawing` never runs. The 2D view shows only DrawingX, and the 3D view still shows whatever it showed before.

I want each object's failure contained to that object. The natural shape is a per-object try around `DrawObject`, and separate guards around the centering step and the 3D refresh. That way a fault in one stage cannot starve the others.

The three-pass structure is the other thing worth tidying while I am in here. It encodes one idea, a drawing stage per object, as three predicates that have to stay mutually exclusive and complete by hand. The third predicate is the negation of the first two. I will express the stage once in a small private static function returning 0 for `DrawingObject`/`DxfObject`, 1 for `LabelObject`, and 2 for everything else. Then I order the database by it. `OrderBy` in LINQ is a stable sort, so within each stage the database order is kept exactly as the three `Where` passes kept it today, and pipes still come last because they refer to the other objects. I take a `ToList` snapshot of that order before drawing. That also means a `DrawObject` that happens to touch the database cannot break the enumeration partway through.

I considered simply moving the single try inside each of the three loops. That fixes the abort but keeps the triplicated predicates, and it still lets a failure in centering take down the 3D refresh. Separating the stages with their own guards is only slightly more code and makes the intent explicit.

Containing the failures is half the feature. The other half is knowing about them. Silently skipping an object is better than silently skipping everything after it, but it is still silent. I will keep a private list of the objects whose `DrawObject` threw on the most recent redraw. I expose it through a public method that returns a copy, so callers cannot mutate the internal list. The main window or a dialog can then check it after calling `RedrawAllObjects` and tell the user that some objects could not be shown at this zoom level.

The list is cleared at the start of every redraw. An object that failed at one zoom level gets another chance on the next, and the list always describes the last redraw only. In the example above, the new code draws DrawingX, fails on Label1 and records it, then draws PipeA and PipeB, centers if asked, and refreshes the 3D view. The undrawn list afterwards is exactly [Label1]. If the user zooms back to a sane level and the redraw succeeds, the list is empty again.

The list must stay consistent with the database. In `New`, right after a fresh `PipecadObjectDatabase` is created, I clear it, because the old objects no longer exist. In `RemoveObject`, I drop the object from the list as well. A deleted object should not keep being reported as missing from the viewer until the next redraw happens to run. `AddObject` needs nothing, since a newly added object has not had a chance to fail yet.

The detector-centering block moves into its own public method with the same logic. It looks up the detector of `PiperunManager.Singleton.CurrentPipe`, falls back to any detector from `GetDetector`, and otherwise centers on a new `Misc.Coordinate(0, 0, 0)`. That lets the redraw guard it separately, and other parts of the UI can recenter without forcing a full redraw. Because it is public, it gets a null check on `ObjectsDatabase` and centers on the origin in that case, rather than throwing.

A few edge cases need care so nothing regresses. If clearing the grid throws, the old code skipped everything, and I keep that by returning from the guarded clear. If `ObjectsDatabase` or its `CadObjectsDatabase` is null, the old code threw a null reference or argument-null exception inside its try after clearing the grid. So it ended with an empty canvas and no 3D refresh. I check both for null and return at the same point, giving the same result without relying on an exception. Without that check, `OrderBy` on a null source would throw an `ArgumentNullException` outside any catch, which would be a real regression.

The signature of `RedrawAllObjects` stays `void` with the same optional `center` parameter. The existing calls with no argument, with `false` from the calculator and from `ZoomWindow`, and with `true` after a language change all compile and behave as before when nothing fails. The visible difference appears only when an object throws: more of the scene survives. The comment above the method and the one about the try/catch both describe the old single-guard behaviour, so I rewrite them to match the new one.

A test should pin down the example above. Use a database with a drawing, a label whose `DrawObject` throws, and two pipes. After a redraw, the two pipes and the drawing must have been drawn, the 3D refresh must have run, and the undrawn objects must be exactly the label. It should also check that a second redraw with the label fixed leaves the list empty, that `RemoveObject` on the failing label removes it from the list, and that `New` leaves it empty. Finally, it should confirm that drawing order within each stage follows database order, so two labels still draw in their stored order.

@@ -8,6 +8,7 @@
     {
         public PipecadObjectDatabase ObjectsDatabase; //The CAD database
         public List<ResultsObjectDatabase> ResultsDatabaseList; //Contains all results generates for each new piperun.
+        private List<CadObject> _undrawnObjects = new List<CadObject>(); //Objects that failed to be drawn on the last redraw.
 
         private static Pipecad _singleton;  //Singleton
         public static Pipecad Singleton
@@ -37,6 +38,7 @@
                 //Clear previous CAD objects.
                 if (ObjectsDatabase != null) { ObjectsDatabase.ClearAll(); }                //Clear the CAD database.
                 ObjectsDatabase = new PipecadObjectDatabase();                              //Create a new one of the CAD database.
+                _undrawnObjects.Clear();                                                    //Old objects are no longer expected on the viewer.
                 CloseWindows();                                                             //Close external windows
 
                 //New functions will only kick in if it is disposable.
@@ -161,48 +163,51 @@
             //Remove object if necessary.
             if (this.ObjectsDatabase != null && cadObject != null)
             { this.ObjectsDatabase.Remove(cadObject); };
+
+            //A removed object is no longer expected on the viewer.
+            if (cadObject != null) { _undrawnObjects.Remove(cadObject); }
         }
 
         /// <summary>
         /// Function to redraw every drawing based on their current value.
+        /// Each object is drawn on its own, so an object that fails to draw does not stop the rest of the objects,
+        /// the centering and the 3d view from being refreshed. Objects that failed can be retrieved with GetUndrawnObjects().
         /// </summary>
         public void RedrawAllObjects(bool center = false)
         {
+            //Objects that failed on the previous redraw are given another chance on this redraw.
+            _undrawnObjects.Clear();
+
             //Had faced a problem where one of the object will throw an error if the user zoom the viewer too large or too small.
-            //In order to avoid the whole program from throwing an error resulting in a force quits, the whole code is placed in
-            //the try...catch, so it will not force quits.
+            //In order to avoid the whole program from throwing an error resulting in a force quits, while still drawing the rest
+            //of the objects, every stage and every object is placed in its own try...catch.
             try
             {
                 //Clear all the drawings
                 MainWindow.Singleton.grid_SnapGrid.Children.Clear();
-                
-                //Redraw all drawing objects and DXF objects first.
-                foreach (CadObject cadObject in 
-                    ObjectsDatabase.CadObjectsDatabase.Where(s => s is DrawingObject || s is DxfObject))
-                { cadObject.DrawObject(); }
-
-                //Redraw all label objects.
-                foreach (CadObject cadObject in
-                    ObjectsDatabase.CadObjectsDatabase.Where(s => s is LabelObject))
-                { cadObject.DrawObject(); }
-
-                //Redraw the rest of the object, which is the pipes. Need to leave these for the last because pipes will refer to these objects.
-                foreach (CadObject cadObject in
-                    ObjectsDatabase.CadObjectsDatabase.Where(s => !(s is LabelObject) && !(s is DrawingObject) && !(s is DxfObject)))
-                { cadObject.DrawObject(); }
-
-                //Center the pipe runs, search for the current run's detector first, if detector is null, search if there's any detector at all
-                //If there is any detector return it, center the pipe, else set the center to origin.
-                if (center)
-                {
-                    DetectorObject detector = ObjectsDatabase.GetDetectorFromPipeRun(Drawings.PiperunManager.Singleton.CurrentPipe);
-                    if (detector == null){ detector = ObjectsDatabase.GetDetector(); }
-                    if (detector == null)
-                    { Drawings.Snapgrid.Singleton.CenterAxisToPosition(new Misc.Coordinate(0, 0, 0)); }
-                    else
-                    { Drawings.Snapgrid.Singleton.CenterAxisToPosition(detector.StartPosition); }
-                }
-
+            }
+            catch { return; }
+
+            if (ObjectsDatabase == null || ObjectsDatabase.CadObjectsDatabase == null) { return; }
+
+            //Redraw drawing objects and DXF objects first, then the label objects, and leave the pipes for the last because
+            //pipes will refer to these objects. OrderBy is stable, so the database order is kept within each stage.
+            List<CadObject> drawingOrder = ObjectsDatabase.CadObjectsDatabase.OrderBy(s => GetDrawingStage(s)).ToList();
+            foreach (CadObject cadObject in drawingOrder)
+            {
+                try { cadObject.DrawObject(); }
+                catch { _undrawnObjects.Add(cadObject); }
+            }
+
+            //Center the pipe runs if requested.
+            if (center)
+            {
+                try { CenterOnCurrentPiperun(); }
+                catch { }
+            }
+
+            try
+            {
                 //Refresh the 3d view
                 Misc.Populate3D.Singleton.RefreshDrawing();
 
@@ -230,5 +235,42 @@
             }
             return snapPosition;
         }
+
+        /// <summary>
+        /// Function to center the view on the current run's detector. If the current run has no detector, search if there's
+        /// any detector at all. If there is any detector, center on it, else set the center to origin.
+        /// </summary>
+        public void CenterOnCurrentPiperun()
+        {
+            DetectorObject detector = null;
+            if (ObjectsDatabase != null)
+            {
+                detector = ObjectsDatabase.GetDetectorFromPipeRun(Drawings.PiperunManager.Singleton.CurrentPipe);
+                if (detector == null) { detector = ObjectsDatabase.GetDetector(); }
+            }
+            if (detector == null)
+            { Drawings.Snapgrid.Singleton.CenterAxisToPosition(new Misc.Coordinate(0, 0, 0)); }
+            else
+            { Drawings.Snapgrid.Singleton.CenterAxisToPosition(detector.StartPosition); }
+        }
+
+        /// <summary>
+        /// Function to get the objects that failed to be drawn on the last redraw, hence are missing from the viewer.
+        /// </summary>
+        public List<CadObject> GetUndrawnObjects()
+        {
+            return new List<CadObject>(_undrawnObjects);
+        }
+
+        /// <summary>
+        /// Function to get the drawing stage of an object. Drawing and DXF objects are drawn first, then labels,
+        /// and the rest (the pipes) last because they refer to the other objects.
+        /// </summary>
+        private static int GetDrawingStage(CadObject cadObject)
+        {
+            if (cadObject is DrawingObject || cadObject is DxfObject) { return 0; }
+            if (cadObject is LabelObject) { return 1; }
+            return 2;
+        }
     }
 }
